Once TreeProvider hands out a tree for a name, a caller has no way to give that one tree back. It stays stored until its root is deleted or the whole provider is disposed. This hurts most when the name is asked for before its root exists: that unconnected tree is stored, and every later request returns it. Callers should be able to drop the live tree for a given name while the root stays alive, and learn whether there was one. The next request for that name should then build a fresh tree. Existing requests and root deletion must behave as today.

GetTree looks a name up in _trees, and on a miss it calls _CreateTree and stores the result under that name. From then on every request for the name gets the stored instance. The header comment describes the way out: a deleting root moves its tree to the detached map, and the erase callback later disconnects and disposes it. That is tied to the life of the root, so a caller that is finished with one tree while its root lives on has nothing to call.

The sharper half of the problem is the tree without a root. The comment in GetTree says plainly that a new tree is stored even when its root was null and no slots were connected, and that later calls return that same unconnected tree. A tree that hears no signals cannot follow its root being deleted either, so the normal exit never opens for it. The cause is that creation is lazy and permanent at once, with no counterpart that undoes a single creation.

I want that counterpart on the provider: a public ReleaseTree that takes the same name as GetTree and returns a bool. The name is a handle callers already have; the adapter factory, for one, passes a root name straight to GetTree and returns the result. Asking for the tree object instead would force the provider to search the map by value for no gain.

One alternative is for GetTree to refuse to store a tree that has no root. That looks smaller, but it changes what callers get today: two early requests for the same name would receive two different trees rather than one. It also does nothing for a healthy tree that a caller simply no longer needs. Another alternative is to connect the stored tree late, once its root turns up. That depends on whether ElementTree can pick up a root after construction, which still has to be checked, so I prefer an explicit release followed by an ordinary creation.

Releasing a live tree needs the same first step as erasing a detached one: walk SlotIds and disconnect each id from the tree's root. EraseElement has that loop inline. I move it into a private _DisconnectSlots and call it from both places, so the two ways of retiring a tree cannot drift apart. The call sits where the loop sits now, before the detached entry is removed, so the order of work in EraseElement does not change.

In ReleaseTree the order is the same: disconnect, remove from _trees, dispose. Disconnecting first means the root stops signalling this tree's slots before the tree goes away. Removing only after that also means that if a disconnect throws, the name still maps to its tree and the caller can see that nothing was released. Disposing comes last, when no new lookup can find the tree.

All of it runs under _lock, the lock GetTree uses for lookup and insert. A concurrent GetTree for the same name therefore gets either the old tree before the release starts or a new one after it ends, never a half-released one from the map. Holding the lock while talking to the root is not a new pattern, because GetTree calls _CreateTree inside the same lock and that is where the slots get connected.

Take the name "ProjectA", requested while its root is null. Today the first GetTree("ProjectA") stores a tree with empty SlotIds, and a second call after the root appears returns that very tree, still deaf. With the release available, ReleaseTree("ProjectA") finds the entry, the loop over empty SlotIds does nothing, the entry is removed, the tree is disposed and the result is true. The next GetTree("ProjectA") misses, goes through _CreateTree again, and gets connected slots if GetRoot now returns a root. Because the loop body never runs for such a tree, the null root is never dereferenced.

Now take "ProjectB" with a root. ReleaseTree("ProjectB") disconnects each recorded slot id, removes the entry, disposes the tree and returns true. Calling it again at once finds nothing and returns false. A name that was never requested also gives false, and no tree is built just to be thrown away. A false result is a plain answer rather than an error, because a root deletion may well have taken the tree out of the live map just before the call.

The shared SignalHandler needs a decision. The header says it is released once no live or detached trees remain, and a release by name can now empty the live map. I leave the handler alone in ReleaseTree. _CreateTree builds a handler and attaches the erase callback only when _handler is null, so a kept handler is simply reused by the next rooted tree. The teardown today belongs to the erase callback, and whether it is equally safe from an ordinary call would still have to be checked against ElementServer.

The cost of that choice is small but real: after the last tree is released by name, an idle handler stays until a later erase empties both maps or the provider is disposed. Slots made for released trees probably stay known to the handler for that time too, though they are disconnected from the root. I accept this over risking a second registration under the same key, and I state it in the header so that the rule about releasing the handler stays true.

A detached tree is deliberately out of reach. ReleaseTree looks only in _trees, so a tree whose root is already deleting returns false and is still finished off by EraseElement under its id. Conversely, once a live tree has been released its slots are disconnected, so a later deletion of that root has no connection through that tree to arrive on, and no entry under that name unless someone has asked for a new one.

The burden on callers is that the released instance is disposed. Anyone still holding the ITree from an earlier GetTree must let go of it, because trees are shared per name and the provider does not count users. I put that in the remarks on the method instead of inventing reference counting, which would need every present caller of GetTree to start balancing its requests. Since nothing calls the new method yet, existing callers see no difference.

Several comments need care. The one in GetTree about later calls returning the same unconnected tree holds only until a release, and those in _CreateTree name EraseElement as the sole reason for recording slot ids. A test should pin down that release returns true once and then false, that GetTree afterwards returns a different instance, that an unknown name gives false, that a tree created after its root appears receives events, and that erasing a deleted root still disconnects and disposes its tree.

@@ -5,8 +5,11 @@
  * and forwards the element, cast to a concrete interface, to the matching ElementTree method. When
  * a root is deleting, its tree moves from the name-keyed map to an id-keyed detached map and is
  * cleared. Later, the erase callback registered with ElementServer disconnects that tree's slots
- * and disposes it. Once no live or detached trees remain, the handler is released, and the next
- * created tree registers again.
+ * and disposes it. ReleaseTree drops one live tree by name while its root stays alive: it
+ * disconnects the slots, removes the tree from the name-keyed map and disposes it, and the next
+ * GetTree for that name builds a new tree. When an erase leaves no live or detached trees, the
+ * handler is released, and the next created tree registers again. ReleaseTree itself keeps the
+ * handler, so the next created tree reuses it.
  */
 namespace Mileria.GXW3.Utility.Managed.Storage.Base
 {
@@ -133,12 +136,8 @@
                 return;
             }
 
-            // Each id in SlotIds was returned by Connect in _CreateTree, so disconnecting them all
-            // detaches this tree from the root's signals before it is disposed.
-            foreach (ulong slot in tree.SlotIds)
-            {
-                tree.GetRoot().Disconnect(slot);
-            }
+            // The root must stop signalling this tree before the tree is disposed.
+            this._DisconnectSlots(tree);
 
             // The entry is removed before the emptiness check below, so erasing the last detached
             // tree counts as empty.
@@ -180,7 +179,8 @@
                 if (false == this._trees.TryGetValue(name, out tree))
                 {
                     // The new tree is stored even when its root was null and no slots were
-                    // connected, so later calls return that same unconnected tree.
+                    // connected, so later calls return that same unconnected tree until
+                    // ReleaseTree drops it.
                     tree = this._CreateTree(name);
                     this._trees.Add(name, tree);
                 }
@@ -188,6 +188,60 @@
 
             // The tree is returned outside the lock, and no lock is held while the caller uses it.
             return tree;
+        }
+
+        /// <summary>
+        /// Release Tree
+        /// </summary>
+        /// <remarks>
+        /// The root is not deleted or changed. The released tree is disposed, and trees are shared
+        /// by name, so every holder of the tree must stop using it. The next GetTree with the same
+        /// name creates a new tree.
+        /// </remarks>
+        /// <param name="name">name of Tree</param>
+        /// <returns>
+        /// true - the live tree with this name is released
+        /// false - there is no live tree with this name
+        /// </returns>
+        public bool ReleaseTree(string name)
+        {
+            // The whole release shares the lock with GetTree, so a concurrent GetTree gets either
+            // the old tree before the release or a new tree after it.
+            lock (this._lock)
+            {
+                ElementTree tree = null;
+                // Only live trees are released here. A tree whose root is already deleting is in
+                // the detached map and is left to EraseElement.
+                if (false == this._trees.TryGetValue(name, out tree))
+                {
+                    return false;
+                }
+
+                // The order matches EraseElement: if a disconnect throws, the tree is still
+                // stored under its name.
+                this._DisconnectSlots(tree);
+                this._trees.Remove(name);
+                tree.Dispose();
+
+                // The handler and the erase callback are kept even when this was the last tree;
+                // the next _CreateTree finds the handler and reuses it.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnect all slots of a tree from its root
+        /// </summary>
+        /// <param name="tree">tree to disconnect</param>
+        private void _DisconnectSlots(ElementTree tree)
+        {
+            // Each id in SlotIds was returned by Connect in _CreateTree, so disconnecting them all
+            // detaches the tree from the root's signals. A tree created without a root has no
+            // ids, so its null root is never used here.
+            foreach (ulong slot in tree.SlotIds)
+            {
+                tree.GetRoot().Disconnect(slot);
+            }
         }
 
         /// <summary>
@@ -199,8 +253,8 @@
         {
             // Connect signal
             ElementTree result = new ElementTree(name);
-            // The root is needed both to connect slots and, through SlotIds, for EraseElement to
-            // disconnect them later.
+            // The root is needed both to connect slots and, through SlotIds, for _DisconnectSlots
+            // to disconnect them later.
             IRoot r = result.GetRoot();
             // A tree without a root gets no slots, and its creation does not create the shared
             // handler.
@@ -210,7 +264,7 @@
             }
 
             // The handler and the erase callback are created only with the first rooted tree;
-            // later trees reuse the same handler.
+            // later trees reuse the same handler, also after ReleaseTree has dropped the last one.
             if (null == this._handler)
             {
                 this._handler = new SignalHandler();
@@ -221,8 +275,8 @@
             // Root deletion is filtered with a Types value from the Base namespace rather than a
             // project element type. Its callback moves the tree into the detached map.
             slot = r.Connect(this._handler.CreateSlot(this.OnRootDeleting, Events.Deleting, Mileria.GXW3.Entity.Managed.Base.Types.NoBubbling));
-            // Every slot id is recorded right after Connect, so EraseElement can undo exactly the
-            // connections made here.
+            // Every slot id is recorded right after Connect, so EraseElement and ReleaseTree can
+            // undo exactly the connections made here.
             result.SlotIds.Add(slot);
             slot = r.Connect(this._handler.CreateSlot(this.OnPouCreated, Events.Created, Project.Types.Pou));
             result.SlotIds.Add(slot);
